The car's one-shot driver commands are meant to last a single control pass, but that only holds while the race is Running and the car is not being stopped. One call to TakeInputStop keeps the car braking at full strength from then on, because the stop command is never cleared. Commands sent during Ready or any other non-running state linger into later frames. Nitro input stays at whatever it last was while the car is held or stopped. Every frame should consume the queued commands and leave nitro off whenever the car cannot drive. As a visible side effect, IsCommandStop will read true on the frames a stop is requested.

UpdateControl rebuilds the VehicleControl inputs every frame. It zeroes BrakeInput and ThrottleInput, turns the race state into stop or drive decisions, and on the normal driving path ends by calling HandleSteer. HandleSteer publishes the IsCommand* properties, passes mSteer on as SteerInput, clears the six command flags and draws the steering wheel. The flags are set by the TakeInput methods, and the documented contract is that each call lasts one UpdateControl pass.

The contract breaks because the flags are cleared in only one place, inside HandleSteer, and UpdateControl reaches HandleSteer on only one path. The stop branch returns before it, and so does the branch for any state other than Running. The existing comment even admits this: command flags set this frame are not cleared on that path.

For most commands this is only a leak. For the stop command it is a trap. mCommandStop is part of the condition that picks the stop branch, and the stop branch is exactly the one that never clears it. Suppose TakeInputStop is called once during a Running race. On that frame the car gets ThrottleInput 0 and BrakeInput 1 and the method returns, with mCommandStop still true. The next frame takes the same branch, and so does every frame after. The car stays on full brake for the rest of the race. Nothing but HandleSteer ever sets mCommandStop back to false, and HandleSteer is unreachable while it is true.

The second effect concerns nitro. NitroInput is written only on the Running path, after the stop branch. Say the player holds nitro and then StopCar becomes true, or the race finishes with nitro held. Each frame sets BrakeInput to 1 and returns, and NitroInput stays at 1.0. The car brakes and boosts at the same time. NitroInput is also read from outside: the player sync code checks NitroInput > 0 and would keep reporting an active boost. The same holds in any state other than Ready, Finished and Running. That branch returns before touching nitro at all.

The third effect is stale commands crossing a state boundary. A TakeInputBrake or TakeInputNitro sent once during Ready is still queued on the first Running frame and acts there, even though the player did not send it again. Input code that really holds a control sends it every frame anyway, so dropping those leftovers costs nothing legitimate.

My fix is to make consuming the commands happen on every path past the GameManager null check. I split HandleSteer's bookkeeping into its own private method. That method publishes IsCommandLeft, IsCommandRight, IsCommandBack, IsCommandStop and IsCommandNitro from the flags, then clears all six flags. HandleSteer keeps its remaining work: it sets SteerInput, calls the new method and then calls SteerVisual, so the Running path behaves exactly as before. The stop branch and the non-running branch each set NitroInput to 0 and call the new method before returning.

I considered clearing just mCommandStop inside the stop branch. That would fix the permanent brake. It would still leave the other flags leaking, the published properties stale and nitro stuck, and it would put a second piece of clearing logic beside the one in HandleSteer. I also considered calling HandleSteer itself on the early paths. That would feed SteerInput and animate the wheel while the car is held at Ready or braking after the finish. That is a behaviour change nobody asked for, and on the non-running path it would start driving inputs where the code deliberately does nothing. Separating the consume step from the steering step keeps steering exactly where it is today.

On the Finished path, UpdateControl itself calls TakeInputStop before the check. Consuming the flag there changes nothing, because the next frame sets it again while the state stays Finished. Ready and StopCar are also re-evaluated every frame from state that lives outside the flags. So the car is still held whenever those conditions hold, and it is released as soon as they end, which is the intended behaviour. Only the explicit one-shot stop command now ends after its pass, as the TakeInput documentation already promises.

There is one change a caller could notice. Today IsCommandStop can never become true. The only place that publishes it runs on a path that mCommandStop = true never reaches, so it always publishes false. After the change the stop branch publishes the flags, so IsCommandStop reads true on the frames a stop was requested, including every frame after the finish. Likewise IsCommandLeft, IsCommandRight, IsCommandBack and IsCommandNitro stop holding values from the last Running frame. During a stop or a non-running state they show that frame's commands. The task mentions this because it is observable.

NitroInput becomes 0 on both early paths. ThrottleInput and BrakeInput are untouched beyond what the lines already do. SteerInput is left at its last value on those paths, as today. mManualBrake is a persistent value set by Brake, not a one-shot command, so it stays outside the consume step and keeps applying only on the Running path.

The comments need mending. The note above the stop branch claims the flags are not cleared there. The UpdateControl summary should say that every path past the GameManager check consumes the commands. The HandleSteer summary has to describe the split. The TakeInput summary should state that a command sent while the car cannot drive is dropped rather than saved for later. Nothing public is renamed and no signature changes. The new method is private, so GameManager, the GUI and the sync code compile and behave as before, apart from the nitro and published-flag corrections above.

A test should pin the following down. After one TakeInputStop during Running, the first UpdateControl pass gives BrakeInput 1 and ThrottleInput 0, and the second pass with no further input gives BrakeInput 0 and ThrottleInput 1 if throttle is sent that frame. Today that second pass would still show BrakeInput 1 and ThrottleInput 0. With nitro commanded on one frame and StopCar set on the next, NitroInput should read 0 on the second frame; today it reads 1. A nitro command sent once during Ready must not produce NitroInput 1 on the first Running frame. It should also be checked that IsCommandStop reads true on the stop frame and false after the following pass when no stop is sent.

@@ -596,7 +596,9 @@
 
     /// <summary>
     /// Rebuilds the VehicleControl inputs from scratch each frame. Throttle and brake are zeroed
-    /// first, so input holds only while the command is sent again every frame.
+    /// first, so input holds only while the command is sent again every frame. Every path past the
+    /// GameManager check consumes the queued commands, so none of them, the stop command included,
+    /// outlives the pass it was meant for.
     /// </summary>
     private void UpdateControl()
     {
@@ -616,18 +618,28 @@
             TakeInputStop();
         }
 
-        // Full brake while stopped, waiting at Ready or held by StopCar. Returning here skips
-        // HandleSteer, so command flags set this frame are not cleared on this path.
+        // Full brake while stopped, waiting at Ready or held by StopCar. Steering is skipped on
+        // this path, but nitro is switched off and the commands are still consumed; otherwise a
+        // single stop command would keep taking this branch forever.
         if (mCommandStop || state == GameManager.EnRaceState.Ready || StopCar)
         {
             mVehicleControl.ThrottleInput = 0;
             mVehicleControl.BrakeInput = 1.0f;
+            mVehicleControl.NitroInput = 0;
+
+            ConsumeCommands();
 
             return;
         }
 
+        // Outside a running race the car is not driven, so nitro is switched off and commands
+        // sent meanwhile are dropped instead of acting on the first running frame.
         if (state != GameManager.EnRaceState.Running)
         {
+            mVehicleControl.NitroInput = 0;
+
+            ConsumeCommands();
+
             return;
         }
 
@@ -770,17 +782,29 @@
     }
 
     /// <summary>
-    /// Publishes this frame's commands as read-only properties, passes the steer value on, then
-    /// clears the one-shot commands. Steer itself is not cleared and persists until set again.
+    /// Passes the steer value on, consumes this frame's commands and draws the wheel. Steer itself
+    /// is not cleared and persists until set again.
     /// </summary>
     private void HandleSteer()
+    {
+        mVehicleControl.SteerInput = mSteer;
+
+        ConsumeCommands();
+
+        SteerVisual();
+    }
+
+    /// <summary>
+    /// Publishes this frame's commands as read-only properties, then clears the one-shot commands.
+    /// Called on every UpdateControl path so that no command survives past its pass.
+    /// </summary>
+    private void ConsumeCommands()
     {
         IsCommandLeft = mCommandLeft;
         IsCommandRight = mCommandRight;
         IsCommandBack = mCommandBrake;
         IsCommandStop = mCommandStop;
         IsCommandNitro = mCommandNitro;
-        mVehicleControl.SteerInput = mSteer;
 
         mCommandThrottle = false;
         mCommandLeft = false;
@@ -788,13 +812,12 @@
         mCommandBrake = false;
         mCommandStop = false;
         mCommandNitro = false;
-
-        SteerVisual();
     }
 
     /// <summary>
     /// Each TakeInput call lasts a single UpdateControl pass, so input code must call it every
-    /// frame the control is held.
+    /// frame the control is held. This holds on every path, including stop, Ready and other
+    /// non-running states: a command sent while the car cannot drive is dropped, not kept.
     /// </summary>
     public void TakeInputThrottle()
     {
